Slugs made by ToMakeSlug come out malformed whenever a name has unusual spacing. A spaced hyphen such as "News - Local" leaves a double hyphen, and leading or trailing spaces leave hyphens at the ends of the slug. Tabs, line breaks and non-breaking spaces are not treated as spaces, so they end up as stray hex digits. These slugs become category URLs, so they should be clean: whitespace acts as a separator, runs of separators collapse to a single hyphen, and no slug starts or ends with one.

ToMakeSlug first strips a fixed set of URL-reserved and quote characters. Then it turns every plain space into a hyphen and calls name.Replace("--", "-") once, lowercases the result, URL-encodes it and drops the percent signs. The comment above that single Replace already admits the weakness. One pass of Replace does not collapse a run: "a - b" becomes "a---b", and the pass turns the first pair into one hyphen and leaves "a--b". Every run of three or more hyphens keeps at least a double.

Two more weaknesses come from the same lines. Only the space character U+0020 is treated as a separator. A tab, a newline or a non-breaking space goes through untouched, and HttpUtility.UrlEncode escapes it. After the percent signs are removed only the hex digits are left, so "Local\tNews" gives "local09news" instead of "local-news". Nothing trims the ends either, so a name typed with a leading or trailing space yields a slug that begins or ends with a hyphen.

Category slugs feed straight into URLs, since CategoryHelper builds links as the virtual path plus "category/" plus the slug plus ".aspx", and tests build categories from ToMakeSlug(name). A malformed slug therefore shows up directly in the site's addresses.

The comment suggests the obvious patch: call Replace("--", "-") in a loop until nothing changes. That fixes the runs but leaves the whitespace and trimming problems. It would also need a separate TrimStart/TrimEnd and a second pass that maps every whitespace kind. Instead I want one small pass over the characters that treats a hyphen and any char.IsWhiteSpace character as the same kind of separator. It writes a single hyphen only when a real character follows a separator and the output is not empty. That one rule handles the collapsing, the leading edge and the trailing edge together, and nothing is ever written and then deleted again. I keep it in a private helper at the end of the class, because the rest of ToMakeSlug stays as it is and the helper needs a StringBuilder, so System.Text has to be imported.

The order of steps matters. The reserved characters are still removed first, so removing "&" or ":" can leave two spaces side by side, and the new pass folds those too. Lowercasing and the UrlEncode step stay after it, unchanged. A hyphen is never escaped by UrlEncode, so the collapsed separators come through the final step as they are. Characters that UrlEncode does escape for reasons other than whitespace, such as accented letters, still turn into bare hex as the existing comment says. Changing that would change the look of many existing slugs and is a separate question.

Here is one example under both versions. "  Local News  " today becomes "--Local-News--" after the space replacement. The single pass makes that "-Local-News-", and the result is "-local-news-". With the new pass the leading spaces are skipped because nothing has been written yet, the middle space becomes one hyphen before "N", and the trailing spaces are never emitted, giving "local-news". "a - b" goes from "a--b" to "a-b".

The existing expectation must hold. "Rock & Roll: News" loses ":" and "&" and becomes "Rock  Roll News" with a double space. Today the space replacement gives "Rock--Roll-News", the single pass fixes the one double, and the result is "rock-roll-news". The new pass reaches the same "Rock-Roll-News" directly, so the result stays "rock-roll-news". Names with ordinary single spaces and no stray hyphens produce exactly the slugs they produce now, so existing categories built from such names probably keep matching their stored slugs.

Some edge cases need care. A name that is only separators, or that is made entirely of reserved characters and spaces, now gives an empty string. A lone space gives "" where it used to give "-". Today "?" already gives "", so callers probably already live with empty slugs for degenerate names, and a bare "-" was no better as a URL segment. Hyphens typed by the user in the middle of a name, as in "Rock-n-Roll", are kept as single hyphens. A hyphen at the start or end, as in "-Top-", is dropped and gives "top". Double hyphens typed on purpose are collapsed, which is the point.

The comment above the old Replace describes behaviour that no longer exists, so it goes. In its place is a short comment saying that whitespace of any kind separates words, runs collapse and the ends are trimmed. The comment at the top of the method, about reserved characters being removed before spaces become hyphens, is still true. The helper gets its own summary in the file's doc-comment style.

A test should pin down "a - b" giving "a-b", surrounding spaces being trimmed, a tab and a non-breaking space each acting as a separator, and a name of only spaces giving an empty slug. It should also keep the existing "Rock & Roll: News" case as "rock-roll-news" to show that ordinary names are unaffected.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
+using System.Text;
 using System.Web.Configuration;
 using System.Web.Security;
 
@@ -37,10 +38,10 @@
             name = name.Replace("&", string.Empty);
             name = name.Replace("'", string.Empty);
 
-            name = name.Replace(" ", "-");
-            // A single pass only: "a - b" becomes "a---b" and then "a--b", so runs of three or
-            // more hyphens keep a double.
-            name = name.Replace("--", "-");
+            // Any whitespace (spaces, tabs, line breaks, non-breaking spaces) separates words. Runs of
+            // separators and hyphens collapse to a single hyphen and none is left at either end,
+            // so "a - b" gives "a-b" and "  News  " gives "News".
+            name = CollapseSeparators(name);
 
             //lower.
             name = name.ToLower();
@@ -229,5 +230,36 @@
             // The "Administratorrole" key must exist in settings.
             return settinghl.GetAll()["Administratorrole"].ToString();
         }
+
+        /// <summary>
+        /// Turn every whitespace character and hyphen run into a single hyphen and drop
+        /// separators at the start and the end of the text.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private static string CollapseSeparators(string name)
+        {
+            StringBuilder slug = new StringBuilder(name.Length);
+            bool pendingHyphen = false;
+
+            foreach (char ch in name)
+            {
+                if (ch == '-' || char.IsWhiteSpace(ch))
+                {
+                    // Only remember the separator; it is written when a real character follows.
+                    pendingHyphen = slug.Length > 0;
+                    continue;
+                }
+
+                if (pendingHyphen)
+                {
+                    slug.Append('-');
+                    pendingHyphen = false;
+                }
+                slug.Append(ch);
+            }
+
+            return slug.ToString();
+        }
     }
 }
